The configuration window should open whatever the button font settings in the application configuration contain. Today a missing, non-numeric, zero or negative DefaultApplicationFontSize makes construction throw, so the user cannot reach any settings. So does a typeface that has no regular style. A size written with a comma, such as 8,25, is silently taken as 825 points. When the size is unusable or uses a comma, the buttons should take the size of the window's own font. When the typeface cannot be used, they should take the window's typeface and style. Valid settings must look exactly as they do now.

The constructor calls InitializeComponent and then SetCOntrolFont, which reads DefaultApplicationFont and DefaultApplicationFontSize from the application settings, turns the size into a float and builds one Font that the action buttons share. Nothing between reading the settings and using them checks that the values make sense. The two strings go straight into Convert.ToDouble and then into the Font constructor, and both of those answer bad input with an exception.

That exception leaves SetCOntrolFont and then the form's constructor, so the caller never gets a window at all. The existing comment admits as much: a missing setting yields 0, and a size of 0 or less makes the Font constructor throw. For a purely cosmetic setting this is out of proportion. The program creates this window with a plain parameterless constructor in several places, so each of them is exposed to the same failure, and none of them is a sensible place to repair a font size.

There are several ways for the size to be bad, and they fail at different points. An absent key gives null, Convert.ToDouble turns null into 0, and the Font constructor rejects it. An empty string or a word such as "small" already fails in the conversion with a FormatException. A value of "-3" converts happily and is rejected one step later. Whatever replaces this line has to cover both the parse and the range, not just the missing key.

There is also a case that does not throw and is arguably worse to diagnose. Convert.ToDouble accepts thousands separators, and under the invariant culture the comma is that separator, with no check on where it stands. Somebody who writes "8,25" out of regional habit therefore gets 825, and the buttons are given an 825 point font. The invariant culture is still the right choice, because "8.25" has to mean the same on every machine, but tolerating group separators does no good for a font size.

So I parse with Double.TryParse, NumberStyles.Float and the invariant culture. That keeps surrounding white space, a sign, a decimal point and an exponent, which the present conversion also accepts, and drops only the group separator. A null, an empty string, a word or a number with a comma in it all make TryParse return false, so they end in one branch and need no exception handling. The price is that "1,000" is no longer read as a thousand points, and I see no real use for that on a button.

The range check has to come after the narrowing to float, not before. A double such as 1e-60 is greater than zero but becomes 0 as a float, and 1e60 becomes infinity, so a test on the double would let both through to the Font constructor. The text "NaN" also parses successfully, and a plain comparison with zero does not catch it, because every ordered comparison with NaN is false. Checking the float for NaN, infinity and zero or less covers exactly the values that would otherwise be refused.

For the fallback I take the size of the form's own font through SizeInPoints. The alternative is a fixed number in the code, but that is one more value to keep in step with the look of the window. The form's font is always there, it is by definition a size that works, and it keeps the buttons in proportion with whatever inherits that font. SizeInPoints rather than Size matters, because the Font constructor used here takes points while a form font may be declared in another unit.

Another option is to skip the restyling altogether when a setting is bad and leave each button with whatever font it already has. I prefer not to, because the method exists to give the buttons one common look, and skipping it would leave that to whatever each button happens to carry. It would also throw away a good typeface because of a bad size. With separate fallbacks, a valid DefaultApplicationFont still applies when only the size is wrong, and the other way round.

The typeface needs less care than the size, but not none. When a family name is missing or not installed, the Font constructor substitutes a generic sans serif family by itself, and I leave that behaviour alone. What it does not absorb is an installed family that offers no regular style: asking for FontStyle.Regular then raises an ArgumentException. I catch just that type around the one constructor call and build the font from the form's own family and style, which is a combination already in use. Since the size has been validated by then, an ArgumentException at this point is most probably about the typeface.

Two inputs show the difference. With the size set to "8.25", the present line gives 8.25 and the new one gives 8.25 too, and with a usable typeface the same Font constructor is called with the same arguments, so nothing changes on screen. With the key absent, the present code arrives at 0 and the window fails to open; under the new code TryParse returns false and, if the form's font is 9 points, the buttons get 9 points. With "8,25" the present result is 825 and the new one is again those 9 points.

The order in the constructor becomes important for a second reason. The font step already has to follow InitializeComponent because the buttons do not exist earlier. Now it also reads the form's font, which the designer setup may assign, and reading it too soon could return a default instead. The call stays where it is, but the comment beside it should say this, so that nobody moves the font step up on the grounds that only the buttons matter.

The comments about the size need attention as well. The one that says a size of 0 or less stops the window from opening becomes untrue, and the one about a single Font built from the two settings has to allow for the fallback. The summary at the top of the file should mention it too, since that is where somebody looks when a configured font does not show up. I do not reinterpret "8,25" as 8.25: guessing what a malformed number means is riskier than ignoring it, and the window's own size is a readable result in any case.

A test should construct the form under different settings and look at the size of btnSave.Font. The cases worth pinning down are an absent key, an empty string, a word, "0", "-3", "NaN", "1e60" and "8,25", all expecting the form's own point size, together with "8.25" expecting 8.25. A typeface without a regular style depends on the fonts installed on the machine, so that case probably suits a manual check better than an automated one. It is also worth asserting that btnSave and btnCancel still hold the same Font instance, since sharing it is part of what the method promises.

@@ -1,7 +1,10 @@
 /*
  * Builds the Lorneno configuration window as a LonghornForm. The constructor runs the designer
  * setup, then restyles six action buttons with the font named in the application settings and
- * centres their text. The fields hold the form's working state: deep, shallow and excluded watch
+ * centres their text. A font size that cannot be used is replaced by the size of the form's own
+ * font, and a typeface that cannot be used by the form's own typeface and style, so that a bad
+ * font setting does not keep the window from opening.
+ * The fields hold the form's working state: deep, shallow and excluded watch
  * location sets; filter and watch location collections kept apart for adding and for permanent or
  * temporary removal; proxy details; and a web request. Dispose releases the designer's component
  * container before the base form cleans up.
@@ -10,6 +13,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorneno.Server;
 using Lorneno.Common;
@@ -71,7 +75,9 @@
 			//
 			InitializeComponent();
 			// Must follow InitializeComponent, because the buttons it restyles are created by the
-			// designer setup; calling it first would fail on null controls.
+			// designer setup; calling it first would fail on null controls. It also reads this
+			// form's own font as the fallback for unusable settings, and the designer setup may
+			// assign that font.
 			SetCOntrolFont();
 		}
 
@@ -79,13 +85,12 @@
 		{
 			string strFontFamily = ConfigurationSettings.AppSettings["DefaultApplicationFont"];
 			string strMainFontSize=ConfigurationSettings.AppSettings["DefaultApplicationFontSize"] ;
-			// The setting is parsed with the invariant culture, so a value like "8.25" reads the same
-			// on every machine; a missing setting yields 0, and a size of 0 or less
-			// makes the Font constructor throw, so the window fails to open.
-			float fFontSize=(float)Convert.ToDouble(strMainFontSize, System.Globalization.CultureInfo.InvariantCulture);	
-			// One Font instance is built from the two settings and shared by all six buttons,
-			// rather than one per button.
-			Font FontDef = new Font(strFontFamily, fFontSize, FontStyle.Regular);
+			// A missing or unusable size falls back to the size of this form's own font, so the
+			// Font constructor is never handed a size that it rejects.
+			float fFontSize=GetButtonFontSize(strMainFontSize);
+			// One Font instance is built from the two settings, or from this form's font where they
+			// cannot be used, and shared by all six buttons, rather than one per button.
+			Font FontDef = CreateButtonFont(strFontFamily, fFontSize);
 			btnSave.Font=FontDef;
 			btnCancel.Font=FontDef;
 			btnCalculateSpace.Font=FontDef;
@@ -106,6 +111,48 @@
 
 		
 		/// <summary>
+		/// Converts the configured button font size to points. Returns the size of this form's own
+		/// font when the setting is missing, is not a number or is not a possible font size.
+		/// </summary>
+		private float GetButtonFontSize(string strFontSize)
+		{
+			double dFontSize;
+			// The setting is parsed with the invariant culture, so a value like "8.25" reads the same
+			// on every machine. Thousands separators are not accepted, because "8,25" would
+			// otherwise be read as 825.
+			if(!Double.TryParse(strFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out dFontSize))
+			{
+				return this.Font.SizeInPoints;
+			}
+
+			// The range is checked after the conversion to float, because a very small or very large
+			// double only becomes zero or infinity at that point.
+			float fFontSize=(float)dFontSize;
+			if(Single.IsNaN(fFontSize) || Single.IsInfinity(fFontSize) || fFontSize<=0)
+			{
+				return this.Font.SizeInPoints;
+			}
+			return fFontSize;
+		}
+
+		/// <summary>
+		/// Builds the button font from the configured typeface, or from the typeface and style of
+		/// this form's own font when the configured one cannot be used.
+		/// </summary>
+		private Font CreateButtonFont(string strFontFamily, float fFontSize)
+		{
+			try
+			{
+				return new Font(strFontFamily, fFontSize, FontStyle.Regular);
+			}
+			catch(ArgumentException)
+			{
+				// Some installed typefaces have no regular style, and the constructor refuses them.
+				return new Font(this.Font.FontFamily, fFontSize, this.Font.Style);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
